Clicking Add while a variable description is present, or Remove when removing is not allowed, does nothing at all. The user gets no hint why the click was ignored. The page should tell the user in each case why the list was left unchanged.

The Add handler only adds a member when `Coordinator.VarDescPresent` is false. When it is true, the handler falls through without any feedback. The Remove handler only calls `RemoveSelected` when `RemoveAllowed` is true. That property is false in two cases: when a variable description is present, or when the list holds no more members than `Coordinator.RequiredMemberCount` or no more than 2. From the grid, either case looks like an unresponsive button. The rules behind them are not obvious to a user, especially the minimum count.

The file already imports `System.Windows.Forms`, and these handlers run on the UI thread in response to button clicks. A plain `MessageBox.Show` is therefore the smallest way to give that feedback. It needs no new members on the control, whose API I would otherwise have to assume. I use the page caption "Member Configuration" as the box title, because the caption functor already returns that text, and I use an information icon since nothing has failed.

For Remove, the message has to name the right reason, so I check `Coordinator.VarDescPresent` again in the else branch. If it is not set, the block came from the count rule. I report that limit with `Coordinator.RequiredMemberCount` formatted into the text, plus the fixed 2 that the property also checks. I deliberately leave `RemoveAllowed` itself unchanged. The condition and the removal behaviour stay exactly as they are; only the previously silent path gains a message. The comment claiming the Add button "does nothing" becomes false, so I reword it.

Examples: with `RequiredMemberCount` 3 and 3 members, Remove today does nothing. Afterwards it shows "Members can only be removed while the list holds more than 3 members and more than 2." With 4 members it still removes the selection and shows nothing. With a variable description present, both Add and Remove now explain that the re-assignment info gives the members. A test should check that allowed clicks change the list without any box, and that a blocked click leaves `container.Members.Count` unchanged.

@@ -60,10 +60,18 @@
         /// </summary>
         void control_AddButtonClicked(object sender, EventArgs e)
         {
-            // With a variable description present, the button does nothing here.
+            // With a variable description present, no member is added and the user is told why.
             if (!Coordinator.VarDescPresent)
             {
                 container.Members.Add(new MPMemberItems(container.Members));
+            }
+            else
+            {
+                MessageBox.Show(
+                    "Members cannot be added while a variable description is present; its re-assignment info gives the members.",
+                    "Member Configuration",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
             }
         }
 
@@ -76,6 +84,17 @@
             if (RemoveAllowed)
             {
                 container.Members.RemoveSelected();
+            }
+            else
+            {
+                string reason = Coordinator.VarDescPresent
+                    ? "Members cannot be removed while a variable description is present; its re-assignment info gives the members."
+                    : string.Format("Members can only be removed while the list holds more than {0} members and more than 2.", Coordinator.RequiredMemberCount);
+                MessageBox.Show(
+                    reason,
+                    "Member Configuration",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
             }
         }
 
